Browsing a query's data from the query window always asks for at most 50 items. Someone who only wants a glance cannot ask for fewer, and someone checking a larger result cannot ask for more. Let the query window hold a browse size that the user can change and that the next browse request uses. It should stay at 50 until changed, accept anything from 1 to 1000, and move a value outside that range to the nearest end. The view also needs a short list of sizes to offer: 10, 50, 200 and 1000.

BrowseDataRequest builds a BrowseDataRequestedMessage from the selected query and writes the literal 50 into MaxItemNumber. The comment above it says as much: the number is fixed. Nothing in that method consults any state apart from SelectedQuery, so whatever the user is looking at, the request goes out with the same ceiling.

The message itself already carries the number, so whoever receives it is probably written to honour any reasonable value, not just 50. I still have to check that receiver, because a second hard-coded 50 there would make this pointless. On the sending side, though, the gap is plain: the view model has a place to put the number and no way for a user to influence it.

The natural home for the choice is this view model, next to Message and Loading, which are simple properties with a backing field and a change notice. I add BrowseItemLimit in the same shape, an int backed by _browseItemLimit, and BrowseDataRequest reads it when it builds the message. Reading it at that moment means the size in force is the one set when the user browses, and there is no copy to keep in step. Changing the size does not send a request by itself; it only affects the next one.

I considered passing the size as a command parameter instead. That would turn BrowseDataCommand from a RelayCommand into a RelayCommand<object>, which changes its public type and forces every binding to supply a value. A property leaves the command exactly as it is, and a view that never touches the new property still gets 50. The constructor also stays as it is, which matters because ConnectorMainViewModel creates this view model with four arguments, and QueryViewCommands derives from it.

An int property accepts more than makes sense, so I have to decide what happens at the edges. I do not know what a MaxItemNumber of 0 or a negative number means to the receiver; it might even be read as no limit at all, which is the last thing someone typing 0 expects. At the other end, a preview of a hundred thousand items is probably slow and no longer a preview. I therefore keep the value between 1 and 1000. The upper figure is a judgement, and it sits in a named constant so that it is easy to move.

Outside that range I take the nearest bound and do not throw. The value will most likely come from a bound control, where an exception from a setter is a poor way to tell someone that the number is too large. Clamping has a catch: the control could go on showing 5000 while the stored value is 1000. So the setter raises the change notice after storing, whatever was assigned, and the control has a chance to read back what is really in force. This also covers the case where the stored value was already 1000 and nothing changed numerically.

Two inputs show the difference. If the user wants 200 items, there is nowhere to say so today and the message goes out with MaxItemNumber 50; with the property set to 200, the message carries 200. If the property is given 0, the setter stores 1 and the message carries 1, and if it is given 5000, it stores 1000 and the message carries 1000. If nobody sets it, the field starts at 50 and the message is the same as it is now.

The view also needs something to offer. I expose BrowseItemLimitChoices with 10, 50, 200 and 1000, so a combo box can bind its items to it and its selection to BrowseItemLimit. The default and the upper bound appear in the list through their constants, so they cannot drift away from what the setter allows. The list is read-only and shared between instances, which is safe because no one can alter it. ReadOnlyCollection lives in System.Collections.ObjectModel, the namespace ObservableCollection already comes from, so there is no new import. The choices are suggestions, not a restriction: 75 is still accepted.

The limit belongs to the view model instance. Two query windows can hold different sizes, and a new one starts at 50 again. I do not save it anywhere, since remembering it would involve settings that this need does not call for. The control that shows the size still has to be added to the view; until then the behaviour on screen is unchanged. The one assumption about types is that MaxItemNumber is an int, which is probably so given the literal it receives, and the compiler will settle it.

Tests should register for BrowseDataRequestedMessage and execute BrowseDataCommand. They should pin 50 on a fresh view model, 200 after setting 200, 1 after setting 0 or a negative number, and 1000 after setting 1001, with 1 and 1000 themselves kept as given. One more should check that assigning an out-of-range value raises a change notice for BrowseItemLimit, and another that every offered choice survives being assigned unchanged.

@@ -4,7 +4,8 @@
  * edit, delete, new and browse commands only send messenger messages. A query is tied to its
  * connection by name: GetConnectionFromQuery searches Connections for a query with the same
  * Query.Name, and SelectQuery and SendCommandEditQuery use it to set SelectedConnection before
- * announcing the query.
+ * announcing the query. BrowseItemLimit sets how many items the browse command asks for; it is
+ * 50 until it is changed.
  */
 using BoardClientLibrary;
 using BoardSharedStructures;
@@ -30,6 +31,14 @@
 		private string _message;
 		private bool _isLoading;
 
+		private const int MinBrowseItemLimit = 1;
+		private const int DefaultBrowseItemLimit = 50;
+		private const int MaxBrowseItemLimit = 1000;
+		// Shared by all instances, which is safe because the collection is read-only.
+		private static readonly ReadOnlyCollection<int> _browseItemLimitChoices = new ReadOnlyCollection<int>(
+			new int[] { 10, DefaultBrowseItemLimit, 200, MaxBrowseItemLimit });
+		private int _browseItemLimit = DefaultBrowseItemLimit;
+
 		public RelayCommand DeleteQueryButtonClick { private set; get; }
 		public RelayCommand EditQueryCommand { get; private set; }
 		public RelayCommand DeleteQueryCommand { get; private set; }
@@ -108,6 +117,36 @@
 			set { _isLoading = value; this.RaisePropertyChanged("Loading"); }
 		}
 
+		/// <summary>
+		/// The sizes a view can offer for BrowseItemLimit. They are suggestions: any other value
+		/// within the bounds is accepted too.
+		/// </summary>
+		public ReadOnlyCollection<int> BrowseItemLimitChoices
+		{
+			get { return _browseItemLimitChoices; }
+		}
+
+		/// <summary>
+		/// The largest number of items the next browse request asks for. A value outside the
+		/// bounds is replaced by the nearest bound.
+		/// </summary>
+		public int BrowseItemLimit
+		{
+			get { return _browseItemLimit; }
+			set
+			{
+				if (value < MinBrowseItemLimit)
+					_browseItemLimit = MinBrowseItemLimit;
+				else if (value > MaxBrowseItemLimit)
+					_browseItemLimit = MaxBrowseItemLimit;
+				else
+					_browseItemLimit = value;
+				// Raised on every assignment, so a bound control can show the stored value when
+				// it differs from the one entered.
+				this.RaisePropertyChanged("BrowseItemLimit");
+			}
+		}
+
 		public BoardConnectorConnectionWrapper SelectedConnection
 		{
 			get
@@ -269,12 +308,13 @@
 		}
 		private void BrowseDataRequest()
 		{
-			// Sends the selected query with a fixed MaxItemNumber of 50.
+			// The limit is read here, so a request always uses the size set at the time of
+			// browsing.
 			this.MessengerInstance.Send(
 					new BrowseDataRequestedMessage()
 					{
 						SelectedQuery = this.SelectedQuery,
-						MaxItemNumber = 50
+						MaxItemNumber = this.BrowseItemLimit
 					});
 		}
 	}
